On the first visit to the cliff, the intro video holds the player for its full length. The panel and the cursor stay hidden until the 9 second mark, and clicking does nothing to shorten the wait. Anyone replaying the game, or simply impatient, has to sit it out. Let the player end the intro early with a click once the video is on screen. Skipping should leave the scene as a full viewing does, with the tip, journal page and portal check following at their usual intervals, and nothing happening twice. An unskipped intro should play as it does today.

The first visit runs on fixed timers. The video starts at 0.5 seconds, because delayBeforeIntro is 0.0f and delayAfterIntro is 0.5f, and it is given 8.5 seconds through introVideoTime. Only the last timer, at 9 seconds, hides m_intro, brings the panel back with IngamePanel.ShowDynamically and clears the cursor override. Nothing in that sequence reacts to the player, so a click during the video cannot bring the end any closer.

The closing work sits entirely inside the anonymous delegate of that last timer. It creates the two TimeBombs for the tip and the journal page, hides the intro, restores the interface and calls DelayedValidatePortalHO. As long as it lives there, no second route can reach it. The need is therefore twofold: a way to notice the click, and one named place for the ending that both the timer and the click can use.

I move the delegate's body into FinishIntro with its order unchanged: TimeBombs first, then m_intro.Hide, the panel, the cursor and the portal check. The timer at 9 seconds calls it and does nothing else. For someone who never clicks, the same statements run at the same moment as now, so the unskipped intro keeps its timing and its outcome.

The timer itself still fires after a skip, and that is the main hazard. Without protection the ending would run a second time at 9 seconds: two more TimeBombs, a repeated tip, another AddPage call, and the cursor override cleared while the player is perhaps busy elsewhere. A private m_introFinished flag, checked and set at the top of FinishIntro, makes every call after the first return at once.

I considered cancelling the last timer instead. That depends on what Timer permits once Init has been called, and I would have to check whether destroying the component early is safe. The flag needs no such knowledge. It also covers the reverse order, where the timer gets there first and a click arrives just behind it, so one rule handles both directions.

To notice the click I use a coroutine, WatchForIntroSkip, rather than an Update method. QuestScene is a base class that may well have its own Update, and declaring another one here would hide it and could break unrelated scene behaviour. A coroutine started from the video timer exists only for the intro and ends as soon as m_introFinished is set, so later visits pay nothing for it.

The watcher starts in the 0.5 second timer, after the video is playing and its opacity is 1.0f. By then GoalsRemove for goals_page_2_3 has already run in the same delegate, so a skip cannot bypass that journal change. Starting it earlier would allow the ending to run before the video timer, which would then start a video on an intro that had already been dismissed.

A bare check for a button release would be wrong. The player probably reaches this scene by clicking a link, and the button could still be down when the intro begins. Releasing it would then count as a skip nobody asked for. So the watcher remembers a press it has seen itself, and accepts a release only after that. Press and release are tested in separate conditions, since a very quick tap can report both in one frame.

I also act on the release and not on the press. If the intro vanished while the button was still down, the release could land on whatever lies under it, such as a zoom zone or a link. After the release I wait one more frame before calling FinishIntro, so the whole click is spent while the intro is still up. Whether the intro sprite swallows clicks today is something I still have to check, but this does not make that any worse.

Take a click pressed at 3.0 seconds and released at 3.1. At present it has no effect on the intro: the ending runs at 9 seconds, the tip follows at about 10, the journal page at about 11 and the portal check at about 11.5. With the new code the ending runs one frame after 3.1, the tip comes at about 4.1, the page at about 5.1 and the portal check at about 5.6. When the timer fires at 9 seconds, FinishIntro sees the flag and returns.

Now take a button held from before the video and released at 0.7 seconds, with no further click. The watcher has seen no press, so pressed is still false and the release is ignored. The ending arrives at 9 seconds exactly as it does under the present lines, with the tip at about 10 and the page at about 11. This is the case that justifies tracking the press.

The delays after the ending stay at 1.0f and 2.0f for the TimeBombs and 2.5f for the portal check. They already count from the moment they are created, so they move with an early ending without any arithmetic. The comment beside the TimeBombs quotes absolute times of 10 and 11 seconds, which a skip makes false, so it has to speak of intervals after the ending. The header comment and the one above the timer values need the same care.

Two limits remain. The cursor is hidden during the intro and I add no on-screen hint, because that would need text or art that this change has no business inventing. A sound started alongside the intro will probably play on after a skip. I leave that alone, since stopping it depends on the audio code, and a short tail of sound does no harm to the scene's state.

A test should pin down four things. With no input, the ending happens once, at 9 seconds. With a full click during the video, the intro is hidden and the panel and cursor are back on the next frame, and passing 9 seconds produces no second tip or page. A release without a press during the video changes nothing. Finally, a click before 0.5 seconds does not skip, so the goal is still removed and the video still starts.

@@ -2,11 +2,13 @@
  * Cliff location with links back, forward, into two zooms and to the "06_cliff_ho" hidden-object
  * scene, whose state is moved to 1 in Awake. On the first visit Start runs a timed intro. At 0
  * seconds it sets "06_intro_played" and hides the panel and cursor. At 0.5 seconds it starts the
- * intro video. At 9 seconds it hides the intro, restores the panel and cursor, queues a tip and a
- * journal page, and checks the HO portal 2.5 seconds later. Later visits add the page and check
- * the portal at once. A gull trigger plays a fly-away animation on first use.
+ * intro video. At 9 seconds, or earlier if the player clicks while the video is on screen, it hides
+ * the intro, restores the panel and cursor, queues a tip and a journal page, and checks the HO
+ * portal 2.5 seconds later. Later visits add the page and check the portal at once. A gull trigger
+ * plays a fly-away animation on first use.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Scene_06_cliff : QuestScene
@@ -25,6 +27,9 @@
 
     [SerializeField]
     private CompositionSequence m_gullFlyAnim;
+
+    // Set once the intro has ended, whether it ran to its end or was skipped by a click.
+    private bool m_introFinished = false;
 
     public override void Awake()
     {
@@ -73,7 +78,8 @@
 
         if (!GameState.Has("06_intro_played"))
         {
-            // The timers below fire at 0, 0.5 and 9 seconds, that is 0 + 0.5 + 8.5.
+            // The timers below fire at 0, 0.5 and 9 seconds, that is 0 + 0.5 + 8.5. If the player
+            // has skipped the intro by then, the last one has no effect.
             float introVideoTime = 8.5f;
             float delayBeforeIntro = 0.0f;
             float delayAfterIntro = 0.5f;
@@ -97,29 +103,15 @@
                 Profiles.current.journal.GoalsRemove("goals_page_2_3");
                 m_intro.PlayVideo(false);
                 m_intro.opacity = 1.0f;
+
+                // Skipping is possible only from here on, when the goal is already removed and the
+                // video is on screen.
+                StartCoroutine(WatchForIntroSkip());
             });
 
             gameObject.AddComponent<Timer>().Init(delayBeforeIntro + delayAfterIntro + introVideoTime, delegate(Timer timer)
             {
-                // These TimeBombs are created at 9 seconds, so the tip appears at about 10 seconds
-                // and the journal page at about 11.
-                gameObject.AddComponent<TimeBomb>().Initialize(1.0f)
-                    .OnTime += delegate()
-                {
-                    ShowTip("06_lighthouse_1");
-                };
-
-                gameObject.AddComponent<TimeBomb>().Initialize(2.0f)
-                    .OnTime += delegate()
-                {
-                    Profiles.current.journal.AddPage("story_page_8");
-                };
-
-                m_intro.Hide();
-                IngamePanel.ShowDynamically();
-                App.OverrideCursor(null);
-
-                DelayedValidatePortalHO();
+                FinishIntro();
             });
         }
         else
@@ -141,6 +133,65 @@
         });
     }
 
+    // Ends the intro and hands the scene over to the player. Both the last intro timer and a
+    // skipping click lead here, so only the first call does anything.
+    private void FinishIntro()
+    {
+        if (m_introFinished)
+        {
+            return;
+        }
+
+        m_introFinished = true;
+
+        // These TimeBombs count from the end of the intro, so the tip appears about 1 second after
+        // it and the journal page about 2 seconds after it.
+        gameObject.AddComponent<TimeBomb>().Initialize(1.0f)
+            .OnTime += delegate()
+        {
+            ShowTip("06_lighthouse_1");
+        };
+
+        gameObject.AddComponent<TimeBomb>().Initialize(2.0f)
+            .OnTime += delegate()
+        {
+            Profiles.current.journal.AddPage("story_page_8");
+        };
+
+        m_intro.Hide();
+        IngamePanel.ShowDynamically();
+        App.OverrideCursor(null);
+
+        DelayedValidatePortalHO();
+    }
+
+    // Waits for a full click, press and release, while the intro video is on screen.
+    private IEnumerator WatchForIntroSkip()
+    {
+        // A button held since before the video must not skip it when released, so the press has to
+        // be seen here first.
+        bool pressed = false;
+
+        while (!m_introFinished)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+            }
+
+            if (pressed && Input.GetMouseButtonUp(0))
+            {
+                // The intro stays up for the rest of this frame, so the click does not reach the
+                // zones below it.
+                yield return null;
+                FinishIntro();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
     private void DelayedValidatePortalHO()
     {
         // The portal check waits 2.5 seconds after the intro UI has been restored.
